A contract row can hold an end date earlier than its start date, or no start date at all, and nothing says so. Readers of a row should be able to get a clear message naming the contract and its faulty dates, without changing how rows load or serialize.

The class is a flat holder whose auto-properties accept anything. DateStartDd is not nullable, so a start date that was never filled in reads as DateTime.MinValue, which looks like a real if absurd date. DateEndDd is nullable, and null legitimately means an open-ended contract. Nothing compares the two, so a reversed period passes through as quietly as a good one, and each reader has to notice it alone and word its own complaint.

The obvious alternative is to throw from the setters, but I don't want that. The entity ViewCntContractBase inherits from this class, and the contract service maps query results into a list of these objects. A throwing setter could fail a whole list over one bad row, and would depend on which date is assigned first. A computed property would probably show up in the serialized response of the contract endpoint. A method that returns the message, or null when the dates are fine, leaves the properties and their mapping alone. A reader has to call it to benefit; loading a row stays silent.

Take Id 7, code C-12, start 2024-05-01 and end 2024-04-30. Today the object just holds both values. With DescribeDateError the reader gets "Contract 'C-12' (Id 7) ends on 2024-04-30, before its start date 2024-05-01." If the start is unset, the result is "Contract 'C-12' (Id 7) has no start date.", and that check comes first because comparing against DateTime.MinValue would never reveal a reversed period.

A null end date makes the comparison false, so an open-ended contract yields null. I compare calendar days only, so a contract starting at 10:00 and ending at midnight of the same day is not called reversed. The dates are formatted invariantly so the text does not vary with the server's culture. Tests should pin both messages, the open-ended case and the same-day case. The header comment says the class has no behaviour, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds one contract row in flat form for reading: the contract's own columns (amounts, start and
  * end dates, conditions, Cmm) sit beside an integer key for each related record, and next to each
- * key is one string code from that record, such as IdThird with TerThirdThirdCode. The class has
- * no behaviour, and callers set and read the auto-properties directly. Nothing links a key to its
+ * key is one string code from that record, such as IdThird with TerThirdThirdCode. Callers set and
+ * read the auto-properties directly, and no setter checks its value; DescribeDateError only
+ * reports a fault in the contract dates and changes nothing. Nothing links a key to its
  * code, so changing one leaves the other as it was. ViewCntContractObject has the same contract
  * columns and many more columns from each related record.
  */
@@ -38,6 +39,19 @@
     /// DateStartDd always holds a value, which is DateTime.MinValue if unset.
     /// </summary>
     public DateTime? DateEndDd { get; set; }
+    /// <summary>
+    /// Says what is wrong with the contract dates, or returns null when they are consistent. Only
+    /// calendar days are compared, and a null DateEndDd is a valid open-ended contract.
+    /// </summary>
+    public string DescribeDateError()
+    {
+        if (DateStartDd == DateTime.MinValue)
+            return $"Contract '{ContractCode}' (Id {Id}) has no start date.";
+        if (DateEndDd?.Date < DateStartDd.Date)
+            return FormattableString.Invariant(
+                $"Contract '{ContractCode}' (Id {Id}) ends on {DateEndDd:yyyy-MM-dd}, before its start date {DateStartDd:yyyy-MM-dd}.");
+        return null;
+    }
     public int? DaysCompliance { get; set; }
     public string Conditions { get; set; }
     public int IdPeriodContract { get; set; }
